TouchscreenDeviceInfo knows the first component number of every kind of touchscreen element and, for most kinds, how many there may be. It offers no way to go back from a component number to the element it addresses. Code that holds only a number has to repeat the range arithmetic for every kind, including the special case of dynamic buttons, which have no maximum of their own. Given a component number, the device info should tell which kind of element it belongs to and its zero-based position, or that it belongs to none. All existing properties must keep their values.

The class holds the component numbering of a touchscreen device as loose uint fields. Seven element kinds have a first component number and a maximum count: area, keypad, zone and button user interfaces, function groups, button groups and LEDs. Dynamic buttons have only a first number. Nothing in the code connects firstTouchscreenLedComponentNumber to maxNumberOfTouchscreenLeds except the similar names and a comment saying that they belong together.

That is enough for a caller that already knows its element kind. The domain objects work this way: the LED object returns the first LED number and the LED maximum, each cast to ushort, and the area and button group objects do the same with their own values. The opposite question has no answer here. A caller with a bare component number would have to read fifteen properties, pair them correctly and compare the number against each pair.

Dynamic buttons are where such a caller would most easily go wrong. The field comment says that there is no matching maximum count, so someone writing the comparison elsewhere could skip the kind or invent a limit. The dynamic keypad button object already settles this: it pairs FirstDynamicButtonComponentNumber with MaxNumberOfTouchscreenButtonUserInterfaces. I want that rule to live next to the data, so that the lookup treats dynamic buttons as the rest of the program does.

I therefore make the pair a real thing. A small private struct, ComponentRange, holds the element kind, the maximum count and the first number, and it can say whether a number lies inside it. One field per kind replaces the two separate fields. A public enum, ElementKind, names the eight kinds plus None, and a public method, TryGetElement, reports the kind and the position of a given number.

The smaller alternative is to leave the fields alone and write eight comparisons in the new method. That works, but every comparison would have to name the right first field and the right maximum field, and those names are long and nearly identical. A crossed pair would compile and give wrong answers for one kind only. With the range object, the pairing happens once, where the columns are read, and both the properties and the lookup use the result.

I also consider exposing the range type itself and letting callers work with it. That would give the program a second public way to read the same first numbers and maximum counts, beside properties that many domain objects already use. Keeping the struct private limits the new public surface to one method and one enum. I nest the enum in the class because its members only make sense for this device info.

The lookup rests on one assumption: the numbers of a kind are consecutive, starting at the first number. A first number stored together with a maximum count strongly suggests this, and the domain objects probably allocate numbers that way, but it still has to be checked against the allocation code. If one kind used a larger step, its range would be too short and its positions would be wrong.

Suppose a row has 2001 in FirstTscrLedComponentNumber and 50 in MaxNumberOfTouchscreenLeds, and no other range covers the numbers in question. Today the object returns 2001 and 50 from the two LED properties and offers nothing that accepts 2005. With the new method, 2005 gives true, Led and position 4. The number 2050 is the last LED, at position 49, while 2051 gives false, None and position 0.

For dynamic buttons, suppose FirstDynamicButtonCompNumber is 501 and MaxNumOfTscrBtnUserInterfaces is 100. At present the 501 sits in a field without any upper limit beside it. In the new code the dynamic button range takes its count from the button user interface range, so 501 resolves to DynamicButton at position 0 and 600 to position 99. The number 601 is outside that range. This requires the button user interface range to be built first, which the existing column order already ensures.

The bounds need some care because everything is unsigned. Comparing against first plus maxCount could wrap around for very large values, so Contains first checks that the number is not below First and then compares the difference with MaxCount. The subtraction cannot underflow after the first check. A kind with a maximum of zero contains nothing, even if its first number is also zero, so a model that lacks a kind never produces a false match for it.

Overlapping ranges would be a fault in the model data, and I do not try to detect them here. The method checks the kinds in a fixed order and returns the first match, so the answer is at least stable. The device's own ComponentNumber is not an element and the method does not compare against it. I say so in the method's summary, because a caller might otherwise expect a dedicated result for it.

Existing callers must notice nothing. Every First and MaxNumberOf property keeps its name and its uint type, and returns the value of the same column as before. The constructor of the range takes the maximum count before the first number, which looks slightly unusual. However, C# evaluates arguments from left to right, so the columns are still read in today's order, and a bad column fails at the same point as now.

Since the range is a struct, its fields are zero before loading, just as the separate uint fields are, so a property read on an unfilled object still gives 0 instead of failing on a null reference. The lookup builds its array of ranges on each call. Eight small values are cheap to copy, and a stored array would be a second copy of the same state to keep consistent.

A test should load a row in which all fifteen first numbers and maximum counts are different and check every property against its column, since a swapped pair is the main risk of this restructuring. For the lookup, it should check the first and last number of each kind, and the numbers just before and just after, with gaps between the ranges. It should also cover a kind with a maximum of zero and a dynamic button whose position is bounded by the button user interface count.

@@ -4,7 +4,8 @@
  * only from Fetch, which checks the shared model-info cache first. Otherwise it runs a single-row
  * query and caches the result only when a row existed. All values are read once in
  * InitializeFromDatabase and exposed through getter-only properties, so they do not change after
- * loading.
+ * loading. TryGetElement goes the other way and turns a component number into the kind and
+ * position of the element that it addresses.
  */
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -13,34 +14,65 @@
 {
     public class TouchscreenDeviceInfo : ModelInfoComponentObjectBase
     {
+        #region Nested Types
+        /// <summary>
+        /// The kinds of touchscreen element that component numbers can address.
+        /// </summary>
+        public enum ElementKind
+        {
+            None,
+            AreaUserInterface,
+            FunctionGroup,
+            KeypadUserInterface,
+            ZoneUserInterface,
+            ButtonUserInterface,
+            DynamicButton,
+            ButtonGroup,
+            Led
+        }
+
+        /// <summary>
+        /// The component numbers of one element kind: MaxCount consecutive numbers starting at
+        /// First.
+        /// </summary>
+        private struct ComponentRange
+        {
+            public readonly ElementKind Kind;
+            public readonly uint MaxCount;
+            public readonly uint First;
+
+            public ComponentRange(ElementKind kind, uint maxCount, uint first)
+            {
+                Kind = kind;
+                MaxCount = maxCount;
+                First = first;
+            }
+
+            public bool Contains(uint number)
+            {
+                // Compares the distance from First, because First + MaxCount could overflow.
+                return number >= First && number - First < MaxCount;
+            }
+        }
+        #endregion
         #region Member Variables
         private uint componentNumber;
         /// <summary>
-        /// Each First field holds a starting component number read from an abbreviated column in
-        /// InitializeFromDatabase. All of them except the dynamic button one have a MaxNumberOf
-        /// partner for the same element kind.
-        /// </summary>
-        private uint firstTouchscreenAreaUserInterfaceComponentNumber;
-        private uint firstTouchscreenButtonGroupComponentNumber;
-        private uint firstTouchscreenButtonUserInterfaceComponentNumber;
-        /// <summary>
-        /// Unlike the other First fields, this one has no matching maximum count.
-        /// </summary>
-        private uint firstDynamicButtonComponentNumber;
-        private uint firstTouchscreenFunctionGroupComponentNumber;
-        private uint firstTouchscreenKeypadUserInterfaceComponentNumber;
-        private uint firstTouchscreenLedComponentNumber;
-        private uint firstTouchscreenZoneUserInterfaceComponentNumber;
-        /// <summary>
-        /// Maximum counts, each read next to the First number of the same element kind.
-        /// </summary>
-        private uint maxNumberOfTouchscreenAreaUserInterfaces;
-        private uint maxNumberOfTouchscreenButtonGroups;
-        private uint maxNumberOfTouchscreenButtonUserInterfaces;
-        private uint maxNumberOfTouchscreenFunctionGroups;
-        private uint maxNumberOfTouchscreenKeypadUserInterfaces;
-        private uint maxNumberOfTouchscreenLeds;
-        private uint maxNumberOfTouchscreenZoneUserInterfaces;
+        /// The component numbers of each element kind, read from abbreviated columns in
+        /// InitializeFromDatabase.
+        /// </summary>
+        private ComponentRange areaUserInterfaces;
+        private ComponentRange buttonGroups;
+        private ComponentRange buttonUserInterfaces;
+        /// <summary>
+        /// Unlike the others, this one has no maximum column and takes the count of
+        /// buttonUserInterfaces.
+        /// </summary>
+        private ComponentRange dynamicButtons;
+        private ComponentRange functionGroups;
+        private ComponentRange keypadUserInterfaces;
+        private ComponentRange leds;
+        private ComponentRange zoneUserInterfaces;
         #endregion
         #region Constructors
         private TouchscreenDeviceInfo() : base(ModelInfoObjectType.TouchscreenDeviceInfo) 
@@ -66,7 +98,7 @@
         {
             get
             {
-                return firstTouchscreenAreaUserInterfaceComponentNumber;
+                return areaUserInterfaces.First;
             }
         }
 
@@ -74,14 +106,14 @@
         {
             get
             {
-                return firstTouchscreenButtonGroupComponentNumber;
+                return buttonGroups.First;
             }
         }
         public uint FirstTouchscreenButtonUserInterfaceComponentNumber
         {
             get
             {
-                return firstTouchscreenButtonUserInterfaceComponentNumber;
+                return buttonUserInterfaces.First;
             }
         }
         /// <summary>
@@ -91,21 +123,21 @@
         {
             get
             {
-                return firstDynamicButtonComponentNumber;
+                return dynamicButtons.First;
             }
         }
         public uint FirstTouchscreenFunctionGroupComponentNumber
         {
             get
             {
-                return firstTouchscreenFunctionGroupComponentNumber;
+                return functionGroups.First;
             }
         }
         public uint FirstTouchscreenKeypadUserInterfaceComponentNumber
         {
             get
             {
-                return firstTouchscreenKeypadUserInterfaceComponentNumber;
+                return keypadUserInterfaces.First;
             }
         }
         /// <summary>
@@ -115,28 +147,28 @@
         {
             get
             {
-                return firstTouchscreenLedComponentNumber;
+                return leds.First;
             }
         }
         public uint FirstTouchscreenZoneUserInterfaceComponentNumber
         {
             get
             {
-                return firstTouchscreenZoneUserInterfaceComponentNumber;
+                return zoneUserInterfaces.First;
             }
         }
         public uint MaxNumberOfTouchscreenAreaUserInterfaces
         {
             get
             {
-                return maxNumberOfTouchscreenAreaUserInterfaces;
+                return areaUserInterfaces.MaxCount;
             }
         }
         public uint MaxNumberOfTouchscreenButtonGroups
         {
             get
             {
-                return maxNumberOfTouchscreenButtonGroups;
+                return buttonGroups.MaxCount;
             }
         }
         /// <summary>
@@ -146,39 +178,65 @@
         {
             get
             {
-                return maxNumberOfTouchscreenButtonUserInterfaces;
+                return buttonUserInterfaces.MaxCount;
             }
         }
         public uint MaxNumberOfTouchscreenFunctionGroups
         {
             get
             {
-                return maxNumberOfTouchscreenFunctionGroups;
+                return functionGroups.MaxCount;
             }
         }
         public uint MaxNumberOfTouchscreenKeypadUserInterfaces
         {
             get
             {
-                return maxNumberOfTouchscreenKeypadUserInterfaces;
+                return keypadUserInterfaces.MaxCount;
             }
         }
         public uint MaxNumberOfTouchscreenLeds
         {
             get
             {
-                return maxNumberOfTouchscreenLeds;
+                return leds.MaxCount;
             }
         }
         public uint MaxNumberOfTouchscreenZoneUserInterfaces
         {
             get
             {
-                return maxNumberOfTouchscreenZoneUserInterfaces;
+                return zoneUserInterfaces.MaxCount;
             }
         }
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Finds the touchscreen element that a component number addresses. The position counts
+        /// from zero within the element kind. A number outside every range yields false, None and
+        /// zero. The device's own ComponentNumber is not an element and is not checked here.
+        /// </summary>
+        public bool TryGetElement(uint number, out ElementKind kind, out uint position)
+        {
+            ComponentRange[] ranges = new ComponentRange[]
+            {
+                areaUserInterfaces, functionGroups, keypadUserInterfaces, zoneUserInterfaces,
+                buttonUserInterfaces, dynamicButtons, buttonGroups, leds
+            };
+            foreach (ComponentRange range in ranges)
+            {
+                if (range.Contains(number))
+                {
+                    kind = range.Kind;
+                    position = number - range.First;
+                    return true;
+                }
+            }
+            kind = ElementKind.None;
+            position = 0;
+            return false;
+        }
+
         /// <summary>
         /// This class has no CreateNew, so every load goes through this id lookup. A missing row
         /// yields null and is not cached.
@@ -226,23 +284,24 @@
             Id = reader.GetNotNullUInt32("TouchscreenDeviceInfoID");
             SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
             componentNumber = reader.GetNotNullUInt32("ComponentNumber");
-            maxNumberOfTouchscreenAreaUserInterfaces = reader.GetNotNullUInt32("MaxNumOfTscrAreaUserInterfaces");
-            firstTouchscreenAreaUserInterfaceComponentNumber = reader.GetNotNullUInt32("FirstTscrAreaUiComponentNumber");
-            maxNumberOfTouchscreenFunctionGroups = reader.GetNotNullUInt32("MaxNumOfTscrFunctionGroups");
-            firstTouchscreenFunctionGroupComponentNumber = reader.GetNotNullUInt32("FirstTscrFuncGroupCompNumber");
-            maxNumberOfTouchscreenKeypadUserInterfaces = reader.GetNotNullUInt32("MaxNumOfTscrKpUserInterfaces");
-            firstTouchscreenKeypadUserInterfaceComponentNumber = reader.GetNotNullUInt32("FirstTscrKpUiComponentNumber");
-            maxNumberOfTouchscreenZoneUserInterfaces = reader.GetNotNullUInt32("MaxNumOfTscrZoneUserInterfaces");
-            firstTouchscreenZoneUserInterfaceComponentNumber = reader.GetNotNullUInt32("FirstTscrZoneUiCompNumber");
-            maxNumberOfTouchscreenButtonUserInterfaces = reader.GetNotNullUInt32("MaxNumOfTscrBtnUserInterfaces");
-            firstTouchscreenButtonUserInterfaceComponentNumber = reader.GetNotNullUInt32("FirstTscrBtnUiComponentNumber");
-            // Read between the button UI values and the button group values, with no maximum
-            // column of its own.
-            firstDynamicButtonComponentNumber = reader.GetNotNullUInt32("FirstDynamicButtonCompNumber");
-            maxNumberOfTouchscreenButtonGroups = reader.GetNotNullUInt32("MaxNumOfTscrButtonGroups");
-            firstTouchscreenButtonGroupComponentNumber = reader.GetNotNullUInt32("FirstTscrBtnGroupCompNumber");
-            maxNumberOfTouchscreenLeds = reader.GetNotNullUInt32("MaxNumberOfTouchscreenLeds");
-            firstTouchscreenLedComponentNumber = reader.GetNotNullUInt32("FirstTscrLedComponentNumber");
+            areaUserInterfaces = new ComponentRange(ElementKind.AreaUserInterface,
+                reader.GetNotNullUInt32("MaxNumOfTscrAreaUserInterfaces"), reader.GetNotNullUInt32("FirstTscrAreaUiComponentNumber"));
+            functionGroups = new ComponentRange(ElementKind.FunctionGroup,
+                reader.GetNotNullUInt32("MaxNumOfTscrFunctionGroups"), reader.GetNotNullUInt32("FirstTscrFuncGroupCompNumber"));
+            keypadUserInterfaces = new ComponentRange(ElementKind.KeypadUserInterface,
+                reader.GetNotNullUInt32("MaxNumOfTscrKpUserInterfaces"), reader.GetNotNullUInt32("FirstTscrKpUiComponentNumber"));
+            zoneUserInterfaces = new ComponentRange(ElementKind.ZoneUserInterface,
+                reader.GetNotNullUInt32("MaxNumOfTscrZoneUserInterfaces"), reader.GetNotNullUInt32("FirstTscrZoneUiCompNumber"));
+            buttonUserInterfaces = new ComponentRange(ElementKind.ButtonUserInterface,
+                reader.GetNotNullUInt32("MaxNumOfTscrBtnUserInterfaces"), reader.GetNotNullUInt32("FirstTscrBtnUiComponentNumber"));
+            // Dynamic buttons have no maximum column of their own, so the button UI count read
+            // just above limits them too.
+            dynamicButtons = new ComponentRange(ElementKind.DynamicButton,
+                buttonUserInterfaces.MaxCount, reader.GetNotNullUInt32("FirstDynamicButtonCompNumber"));
+            buttonGroups = new ComponentRange(ElementKind.ButtonGroup,
+                reader.GetNotNullUInt32("MaxNumOfTscrButtonGroups"), reader.GetNotNullUInt32("FirstTscrBtnGroupCompNumber"));
+            leds = new ComponentRange(ElementKind.Led,
+                reader.GetNotNullUInt32("MaxNumberOfTouchscreenLeds"), reader.GetNotNullUInt32("FirstTscrLedComponentNumber"));
         }
         #endregion
     }
